The game settings screen can only be operated with the mouse. Nothing on it reads the keyboard, so choosing players, difficulty, mode and tournament, and then starting, always means aiming at small selectors.

Make the whole screen usable from the keyboard. Up and down move between the settings, left and right change the current one, Enter starts the game and Escape goes back. The current setting must be recognisable, but only while the keyboard is in use. The tournament choice should be reachable only when it is shown. Mouse operation, defaults and blocked input must behave as they do now.

The settings screen draws its widgets through Unity's immediate mode GUI, and each widget reports its own mouse clicks. Its drawing pass goes from the popup check straight to the matrix setup and the backgrounds without looking at the current event. A key press therefore goes nowhere here. The cause is simply that the screen has no notion of a current setting, and nothing turns a key into a change of value.

Three things are needed: a current row, a way to show it, and a translation from keys to the values the widgets already hold. I want the third to write into the same fields the mouse path uses, m_Wert on the selectors and m_Sel on the mode menu. A parallel copy of the choices would have to be synchronised on every pass and could disagree with what is drawn.

The rows are the player count, the difficulty, the mode and the tournament, in that order, and a small private enum describes them. Up and down move along the enum and stop at both ends. Left and right change the value of the current row, also stopping at the ends. I prefer stopping to wrapping because a held key repeats, and a wrapping player count would spin through its range instead of resting at the limit.

The mode menu is vertical, so it is tempting to let up and down walk through its entries. That would make the same two keys mean "next setting" in one place and "next mode" in another, and the player would have to pass through every mode to reach the tournament choice. Using left and right for every value is a little less literal for that menu but keeps one rule for the whole screen.

For reading keys I use Event.current rather than polling Input. The screen is drawn inside GUI events, where one frame can bring several passes, and polling in each pass could count one press more than once. A KeyDown event arrives once, and calling Use on it stops later widgets in the same pass from reacting to it. I match on keyCode only, so a companion character event for Enter, which carries no key code, does not trigger a second start. Keys the screen does not know are left unconsumed.

Showing the current row is the awkward part. A colour change would need a highlight that stands out from both the black and the grey headings, and I am not sure which other colours are suitable. A short "> " in front of the heading works for all four rows, including the label above the mode menu, and needs no new texture or translation. The headings are presently plain Sprache.Text results for 52, 14, 15 and 13, so I gather them in one method that adds the marker to the current row. I still have to check that the longest translation fits with two more characters.

The marker stays hidden until an arrow key is pressed, so somebody who only uses the mouse sees the same headings as today. The first arrow press only reveals the marker and changes nothing; otherwise a press of right could alter a setting the player has not been shown as current. A mouse press hides the marker again, which is checked before the widgets are drawn because one of them may consume that event.

Take a freshly fetched screen. The player count has a minimum of 1, a maximum of 4, an interval of 1 and a value of 1. Pressing down, right, right leaves it at 1 under the present code. With the new handling, down reveals the marker on the player count, and the two right presses give 2 and then 3. Two further presses give 4 and 4, because the result is clamped to m_MaxWert.

A second case concerns the tournament. The choice is drawn only when bmenue.m_Sel is 2, and it has two texts, so its valid values are 0 and 1. With the mode at 0 and the marker on the mode row, down stays where it is, since the last reachable row is the mode. Two presses of right bring m_Sel to 2, down now reaches the tournament, and right moves its value from 0 to 1. Under the present code the same keys leave both values at 0. Drawing and navigation should ask the same question, so both go through one small method.

That leaves a stale row. The keyboard may be on the tournament when the player picks another mode with the mouse, and the row is then no longer drawn. Before acting on an arrow key I move such a row back to the mode, so no key changes a value that is not on screen. Without that check, left and right would silently alter the hidden tournament choice.

The position of the key handling within the pass matters. It runs after the popup check, so an open popup keeps the keys away from the settings. It also runs before any widget is drawn, so the widgets see the new values in the same pass. Just ahead of the branch that draws the tournament, m_Sel can be forced to 2, and that assignment stays as it is and still runs after the keys, so the arrows cannot undo it. Because the event has been consumed by then, no button click can happen between the two.

Enter and Escape go through KlickEvent with 2 and 1, the actions its summary describes as starting a game and returning to the start screen. This keeps a single route for both inputs, including the rule that everything is ignored while main screen input is blocked. The arrows do not pass through that method, so the key handling tests BlockMainScreenInput itself, and blocked input means no value changes either. Escape probably needs one more check: if other code polls that key through Input, consuming the GUI event does not hide it from there, and one press might then act twice.

Fetching the screen runs SetTexte, which restores the player count and the tournament to their defaults. The keyboard state belongs to the same visit, so it goes back to the first row with the marker hidden at the same point, and the headings are rebuilt after that reset so no old marker survives. Callers such as the screen that leads back to this one need no adjustment, since GetInstance, SetTexte and Paint keep their signatures. The comments that describe these resets and the action numbers have to mention the keyboard as well.

A test, or a manual pass if the GUI events are too awkward to simulate, should pin down the limits of each row, that the first arrow only reveals the marker, and that the tournament row is skipped unless it is drawn. It should also cover the mouse hiding the marker, the stale row after a mode change by mouse, and blocked input leaving every value alone. Finally, Enter and Escape should give the same result as the two buttons from the same state, whether or not the marker is showing.

@@ -3,7 +3,8 @@
  * are player count, difficulty, the game mode menu and, for the third mode, a tournament choice.
  * SetSchirm builds the widgets once, and SetTexte fills texts and resets selector values on each
  * GetInstance call. Paint reapplies layout positions every frame before drawing, and KlickEvent
- * handles going back and starting.
+ * handles going back and starting. TastaturEvent makes the same choices available by keyboard:
+ * up and down pick a row, left and right change its value, Enter starts and Escape goes back.
  */
 using UnityEngine;
 
@@ -26,8 +27,31 @@
 		private Label SpielmodusLabel;
 
 		/// <summary>
+		/// The settings the keyboard can reach, in the order the up and down keys visit them.
+		/// </summary>
+		private enum Zeile
+		{
+			Mitspieler,
+			Schwierigkeit,
+			Spielmodus,
+			Turnier
+		}
+
+		private const int AnzahlModi = 3;
+
+		// Menu index of the mode that offers the tournament choice.
+		private const int TurnierModus = 2;
+
+		// Put in front of the heading of the current row while the keyboard is in use.
+		private const string Markierung = "> ";
+
+		private Zeile aktZeile = Zeile.Mitspieler;
+
+		private bool tastaturAktiv;
+
+		/// <summary>
 		/// SetTexte runs on every call, so player count and tournament choice return to their
-		/// defaults whenever the screen is fetched.
+		/// defaults whenever the screen is fetched, and the keyboard marker is hidden again.
 		/// </summary>
 		public static SpielEinstellungStartSchirm GetInstance()
 		{
@@ -91,7 +115,7 @@
 			Turnierwahl.Ueberschrift.m_Farbe = Enums.Farbe.schwarz;
 			// Vertical menu of three mode buttons; its selected index m_Sel becomes the game mode
 			// on start.
-			bmenue = new Button_Menue(3);
+			bmenue = new Button_Menue(AnzahlModi);
 			bmenue.m_Startpos = Grafik_Start.instance.Positions[5];
 			bmenue.m_Fontgr = 20;
 			bmenue.m_Abstand = 70;
@@ -113,13 +137,11 @@
 
 		/// <summary>
 		/// Besides texts, this resets values: tournament to the first entry, player count to 1, and
-		/// difficulty to the current Game.Schwierigkeitsgrad.
+		/// difficulty to the current Game.Schwierigkeitsgrad. The keyboard goes back to the first
+		/// row with its marker hidden.
 		/// </summary>
 		public void SetTexte()
 		{
-			Turnierwahl.Ueberschrift.m_Text = Sprache.Text(52);
-			sFeld[1].Ueberschrift.m_Text = Sprache.Text(14);
-			sFeld[2].Ueberschrift.m_Text = Sprache.Text(15);
 			bmenue.button[0].m_Text = Sprache.Text(16);
 			// Demo builds append an extra text to the first two mode buttons.
 			if (Game.istDemo)
@@ -133,7 +155,6 @@
 			}
 			bmenue.button[2].m_Text = Sprache.Text(18);
 			VersionsLabel.m_Text = Sprache.Text(2) + " " + Game.VersionString;
-			SpielmodusLabel.m_Text = Sprache.Text(13);
 			Buttons[0].m_Text = Sprache.Text(19);
 			Buttons[1].m_Text = Sprache.Text(20);
 			Turnierwahl.m_TextAnzahl = 2;
@@ -154,6 +175,9 @@
 			sFeld[1].m_MaxWert = 4;
 			sFeld[1].m_Intervall = 1;
 			sFeld[1].m_Wert = 1;
+			aktZeile = Zeile.Mitspieler;
+			tastaturAktiv = false;
+			SetUeberschriften();
 		}
 
 		public void Paint()
@@ -180,6 +204,9 @@
 			{
 				return;
 			}
+			// Keys are handled before the widgets, so a changed value is used in the same pass and
+			// the mode forced for demo builds further down still has the last word.
+			TastaturEvent();
 			GUI_Token.PMatrix();
 			PaintStretchBG();
 			GUI.DrawTexture(grafik.Positions[16], GUI_Token.instance.BGSeite[4]);
@@ -207,18 +234,140 @@
 			{
 				bmenue.m_Sel = 2;
 			}
-			switch (bmenue.m_Sel)
-			{
-			case 2:
+			if (TurnierwahlSichtbar())
+			{
 				GUI.DrawTexture(grafik.Positions[64], GUI_Token.instance.BGSeite[23]);
 				Turnierwahl.m_Wert = Turnierwahl.Paint();
+			}
+		}
+
+		/// <summary>
+		/// The tournament choice is drawn, and reachable by keyboard, only in the third mode.
+		/// </summary>
+		private bool TurnierwahlSichtbar()
+		{
+			return bmenue.m_Sel == TurnierModus;
+		}
+
+		/// <summary>
+		/// Sets the headings of all rows and marks the current one while the keyboard is in use.
+		/// </summary>
+		private void SetUeberschriften()
+		{
+			sFeld[1].Ueberschrift.m_Text = UeberschriftText(14, Zeile.Mitspieler);
+			sFeld[2].Ueberschrift.m_Text = UeberschriftText(15, Zeile.Schwierigkeit);
+			SpielmodusLabel.m_Text = UeberschriftText(13, Zeile.Spielmodus);
+			Turnierwahl.Ueberschrift.m_Text = UeberschriftText(52, Zeile.Turnier);
+		}
+
+		private string UeberschriftText(int textNr, Zeile zeile)
+		{
+			if (tastaturAktiv && aktZeile == zeile)
+			{
+				return Markierung + Sprache.Text(textNr);
+			}
+			return Sprache.Text(textNr);
+		}
+
+		/// <summary>
+		/// Translates the current GUI event into a row change, a value change or one of the
+		/// KlickEvent actions. Known keys are consumed; a mouse press only hides the marker.
+		/// </summary>
+		private void TastaturEvent()
+		{
+			if (Main_Grafik.BlockMainScreenInput)
+			{
+				return;
+			}
+			Event aktEvent = Event.current;
+			if (aktEvent.type == EventType.MouseDown && tastaturAktiv)
+			{
+				tastaturAktiv = false;
+				SetUeberschriften();
+			}
+			if (aktEvent.type != EventType.KeyDown)
+			{
+				return;
+			}
+			switch (aktEvent.keyCode)
+			{
+			case KeyCode.UpArrow:
+				PfeilTaste(-1, 0);
+				break;
+			case KeyCode.DownArrow:
+				PfeilTaste(1, 0);
+				break;
+			case KeyCode.LeftArrow:
+				PfeilTaste(0, -1);
+				break;
+			case KeyCode.RightArrow:
+				PfeilTaste(0, 1);
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				KlickEvent(2);
+				break;
+			case KeyCode.Escape:
+				KlickEvent(1);
+				break;
+			default:
+				return;
+			}
+			aktEvent.Use();
+		}
+
+		/// <summary>
+		/// The first arrow key only shows the marker, so no setting changes before the player can
+		/// see which one is current.
+		/// </summary>
+		private void PfeilTaste(int zeilen, int schritt)
+		{
+			// The mouse may have switched to a mode without tournament choice in the meantime.
+			if (aktZeile == Zeile.Turnier && !TurnierwahlSichtbar())
+			{
+				aktZeile = Zeile.Spielmodus;
+			}
+			if (tastaturAktiv)
+			{
+				ZeileWechseln(zeilen);
+				WertAendern(schritt);
+			}
+			tastaturAktiv = true;
+			SetUeberschriften();
+		}
+
+		private void ZeileWechseln(int zeilen)
+		{
+			Zeile letzte = TurnierwahlSichtbar() ? Zeile.Turnier : Zeile.Spielmodus;
+			aktZeile = (Zeile)Mathf.Clamp((int)aktZeile + zeilen, (int)Zeile.Mitspieler, (int)letzte);
+		}
+
+		/// <summary>
+		/// Changes the value of the current row and stops at both ends of its range.
+		/// </summary>
+		private void WertAendern(int schritt)
+		{
+			switch (aktZeile)
+			{
+			case Zeile.Mitspieler:
+				sFeld[1].m_Wert = Mathf.Clamp(sFeld[1].m_Wert + schritt * sFeld[1].m_Intervall, sFeld[1].m_MinWert, sFeld[1].m_MaxWert);
+				break;
+			case Zeile.Schwierigkeit:
+				sFeld[2].m_Wert = Mathf.Clamp(sFeld[2].m_Wert + schritt, 0, sFeld[2].m_TextAnzahl - 1);
+				break;
+			case Zeile.Spielmodus:
+				bmenue.m_Sel = Mathf.Clamp(bmenue.m_Sel + schritt, 0, AnzahlModi - 1);
+				break;
+			case Zeile.Turnier:
+				Turnierwahl.m_Wert = Mathf.Clamp(Turnierwahl.m_Wert + schritt, 0, Turnierwahl.m_TextAnzahl - 1);
 				break;
 			}
 		}
 
 		/// <summary>
 		/// Actions are 0 to refresh texts, 1 to return to the start screen, and 2 to start a new
-		/// game; all are ignored while main screen input is blocked.
+		/// game; all are ignored while main screen input is blocked. The buttons and the Enter and
+		/// Escape keys share these actions.
 		/// </summary>
 		private void KlickEvent(int welches)
 		{
